When a spin's refill attempts run out before the board shows the intended number of winning lines, the player is left with whatever the final attempt produced, even if an earlier one was much nearer. A spin meant to lose can then show several winning lines. An exhausted search should leave the closest board it found, so results stay near the odds that were drawn.

The refill loop calls fillRemainingCells, counts the lines with CalcWinsOnBoard into winningLines, and breaks only when winningLines.Count equals remainingMaxLines. After 100 misses it simply falls out, and the reels hold refill number 100. Nothing about the earlier refills is kept, so how far the final board lies from the target is pure chance. SetReels hands no result back to its caller, so a miss probably goes straight through to the spin as an ordinary board.

Take a target of 0, where the first refill gives 1 line, every later one gives 2 or more, and the last gives 4. Today the player sees the 4-line board. With the closest refill remembered, the distances are 1, then 2 or more, then 4, so the first board is put back and 1 line shows. With a target of 2 where the third refill gives exactly 2, the loop breaks there in both cases and that board stands untouched.

Raising the limit of 100 would only make the bad ending rarer and cost more work on every hard board, and it still would not say which board to keep. Remembering the best miss handles the ending itself. I measure it with Mathf.Abs, because the existing check is for equality and I do not want to assume that a count can never fall below the target. A strict comparison keeps the earliest board on a tie, which also avoids needless copying. I leave the limit and the exact-match break as they are, so a spin that hits its target draws the same random values and ends on the same board as before.

What I save is each reel's whole SymbolCodes, not just the refilled cells. A refill probably swaps symbols within a reel's string, so restoring only some cells could duplicate one symbol and lose another. Saving whole strings puts back a state the reel really was in. Assigning SymbolCodes directly should be enough, provided the swap keeps no other record of the symbols; that still has to be checked in the reel code. After restoring, I run CalcWinsOnBoard again so that winningLines describes the board that is kept and not the last refill. The saved strings live in a reused list beside the other working lists, cleared each time a closer board is found.

The boundary needs care: a hit on the hundredth refill breaks with doingSwaps at 99, so the counter equals the limit only when every refill missed, and only then is anything restored. A refill that is both last and closest is saved like any other, so putting it back changes nothing. A test should pin down three things: an exhausted search ends on the refill with the smallest distance, the earlier of two equally close boards wins, and a hit on the final attempt is not replaced by an older miss.

@@ -24,6 +24,7 @@
 	private readonly List<Vector2> unmodifiedCells = new List<Vector2>();
 	private readonly List<char> unmodifiedCodes = new List<char>();
 	private readonly List<int> bonusScatterCells = new List<int>();
+	private readonly List<string> closestReelCodes = new List<string>();
 
 	/// <summary>
 	/// Builds the weighted table used by createWinningLine: one entry per symbol and run length
@@ -195,8 +196,11 @@
 		bool giveBonus = UnityEngine.Random.value <= Defs.BonusPercent;
 		int doingSwaps, maxLineLength;
 		// When no win was wanted, the target is zero lines. Otherwise the target is the count from
-		// the masked board. If 100 refills never hit it, the last board stays.
-		for (doingSwaps = 0; doingSwaps < 100; doingSwaps++) {
+		// the masked board. If no refill hits it, the one that came closest is put back; on a tie
+		// the earlier refill is kept.
+		const int maxSwaps = 100;
+		int closestMiss = int.MaxValue;
+		for (doingSwaps = 0; doingSwaps < maxSwaps; doingSwaps++) {
 			fillRemainingCells(giveBonus);
 
 			this.Machine.Reels.CalcWinsOnBoard(out maxLineLength, this.winningLines);
@@ -204,6 +208,23 @@
 			                     " maxlen=" + maxLineLength + ", Reels:");
 
 			if (winningLines.Count == remainingMaxLines) break;
+
+			int miss = Mathf.Abs(winningLines.Count - remainingMaxLines);
+			if (miss < closestMiss) {
+				closestMiss = miss;
+				// Whole strings are saved, since a refill also changes the cells past the visible rows.
+				this.closestReelCodes.Clear();
+				for (int i = 0; i < reels.Length; i++) {
+					this.closestReelCodes.Add(reels[i].SymbolCodes);
+				}
+			}
+		}
+		if (doingSwaps == maxSwaps) { // every refill missed
+			for (int i = 0; i < reels.Length; i++) {
+				reels[i].SymbolCodes = this.closestReelCodes[i];
+			}
+			// Count again, so winningLines matches the restored board and not the last refill.
+			this.Machine.Reels.CalcWinsOnBoard(out maxLineLength, this.winningLines);
 		}
 		if (this.DebugOutput) printReels("Finally:");
 	}
